The preview movie on the game detail page does not recover from failure. When a movie fails, the play button appears as if it were ready, but pressing it only plays the movie that never loaded. The user is told nothing and must reopen the page.

State also leaks between games: a page without a movie can keep the last game's picture, or show a play button.

Pressing play after a failure should fetch the movie again and start it once loaded, unless the user has moved on. A requested playback that fails should say so. Every open should start dark, with no play button.

The preview on this page has no memory of its own. Three callbacks and several click handlers each switch _PlayBtn on or off directly, and none of them records why. The button therefore means only that some callback has run, not that there is a movie to play.

The failure case shows this best. OnMoviePreError blanks the UITexture, tints it black and activates _PlayBtn, which is exactly what OnMoviePreEnd does after a successful run. A movie that has ended can be started again. A movie that has failed cannot be expected to, yet the user sees the same button for both.

Take a movie whose load fails and follow it through the present lines. The error callback leaves the button active and the tint at Color.black. The user presses it, so Play calls Stop and then MoviePlay, which hides the button, sets the tint to Color.white and calls Play on a player holding no usable movie. Nothing calls Load again, because the only Load sits in OpenWith. The way out is to reopen the page.

The second weakness is carry-over. TopGameManager opens this page with whichever game is current, and the page object is probably reused between opens. OpenWith hides the button but does not stop the player or clear the picture. For a game without a movie it skips Load, yet it still assigns OnEnd and OnVideoError, and both handlers activate the button unconditionally.

So suppose a movie is still playing when the page is next opened for a game without one. Under the present lines the picture keeps its texture and its Color.white tint, and when that old movie ends the button becomes active on a page that has no movie. A late ready callback from the previous load has the same effect, since OnReady is never replaced in that case.

I want the page to hold one explicit state for the preview: None, Loading, Ready, Playing or Failed. A single method sets it and derives the button from it, so the button shows in Ready and Failed and nowhere else. Each callback can then ask whether it still makes sense, and Play can tell a finished movie from a failed one.

A smaller option is a single failed flag that Play checks. That covers the retry but not the stray callbacks on a page without a movie, and it leaves the button being set by hand in every handler. Asking the player through GetCurrentState does not settle it either: the code only compares against PLAYING, and the player knows nothing about whether this page has a movie. I keep that comparison for deciding whether there is playback to stop, because there the player is the authority.

With the state in place, the failed example goes differently. The error callback moves to Failed and the button shows. Pressing it sets a pending request, blanks the preview and loads the same PreviewUrl again, with the button hidden while it loads. When OnMovieReady runs it sees the pending request and calls MoviePlay, so the tint turns white and playback starts from that one press. If the load fails again, the state returns to Failed, the button comes back and a toast says so. Each retry costs a press, so there is no loop.

The toast should not fire for every failure. A failure while the page is merely preloading concerns something the user has not asked for, so it stays quiet and just leaves the button for a retry. The message appears only if playback is running or has been requested. That has to be read before the state is overwritten, so the error handler captures it first.

A pending request needs a way to be withdrawn. If the user presses play after a failure and then opens a thumbnail or the buy window, the movie must not start behind them. Openthumbnail, Openalpha and StopMovie all repeat the same check, stop and reset block today, so one shared method can do that and also drop the request. The load still finishes, and the page then simply offers the play button. StopMovie keeps its login condition and its dialog as they are.

For the carry-over example, OpenWith stops any running playback, blanks the preview and sets None before it reads the entity. A page without a movie stays in None, where ready, end and error are all ignored, so the button stays inactive and the old picture is gone. Stopping at this point asks the player for its state possibly before anything is loaded. Openalpha already does that on any page, so I expect it to be safe.

The visible side effect is that a page with a movie now starts dark and stays dark until playback, instead of keeping whatever texture and tint the widget had. I deliberately leave the texture alone when the movie becomes ready: the player may have just assigned it, and MoviePlay restores only the tint. Clearing before Load is not a new situation for the player, since a movie that ends and is then reopened goes through that order today.

Callback order matters as well. At present OnEnd and OnVideoError are assigned after Load, so on the first open an error reported while Load is running has no handler from this page. I assign all three first, and set Loading before calling Load, so that an immediate answer is not overwritten afterwards. One thing still has to be checked on a device: that the player accepts Play from inside its ready callback, which the retry relies on.

Tests should drive the callbacks by hand. An error followed by Play should cause a second Load with the same address and no Play until ready arrives, then exactly one. The same sequence with Openalpha before ready should end with the button shown and no playback. An open without a movie should keep the button inactive through ready, end and error alike. Finally, an error while only preloading should raise no toast, and one after a press should raise one.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail page of a purchasable game. OpenWith fills price, balance, category and
  * thumbnails from the passed ABGameEntity, then either loads a preview movie or, for the arrange
- * practice tag, uses built-in thumbnails with no movie. The movie callbacks toggle the play button
- * and blank the preview when playback ends or fails. Openalpha checks the balance before revealing
+ * practice tag, uses built-in thumbnails with no movie. The movie callbacks move the preview from
+ * state to state, which decides when the play button shows, and Play loads a failed movie again.
+ * Openalpha checks the balance before revealing
  * the buy window. Buy registers a reply handler, sends the purchase and, on reply, stores the new
  * balance and hands off to the game select or home page. The thumbnails also become the photo list
  * that Openthumbnail passes to the album page.
@@ -59,6 +60,31 @@
         /// </summary>
         bool mNoMovieGame = false;
 
+        /// <summary>
+        /// Where the preview movie of the open page stands. SetPreviewState derives the play
+        /// button from it.
+        /// </summary>
+        enum PreviewState
+        {
+            // The page has no movie; callbacks of an earlier one are ignored.
+            None,
+            // Load was called and the player has not answered yet.
+            Loading,
+            // The movie is loaded and not started, stopped, or at its end.
+            Ready,
+            Playing,
+            // The player reported an error; the next Play loads the movie again.
+            Failed
+        }
+
+        PreviewState mPreviewState = PreviewState.None;
+
+        /// <summary>
+        /// True when the user asked for playback while the movie was not loaded. OnMovieReady
+        /// then starts it; StopPreview withdraws the request.
+        /// </summary>
+        bool mPlayWhenReady = false;
+
 
 
         #endregion
@@ -68,7 +94,10 @@
         {
             base.OpenWith(info);
 
-			_PlayBtn.SetActive (true);
+            // Nothing of the previously shown game's preview may stay on the page.
+            StopPreview();
+            BlankPreview();
+            SetPreviewState(PreviewState.None);
 
             // The cast throws if info is not an ABGameEntity.
             mCurrentAbGameEntity = (ABGameEntity)info;
@@ -88,9 +117,7 @@
 			imgList = new List<Texture>();
 
 			Closealpha();
-			// Each open starts with the buy window transparent and the play button hidden;
-			// OnMovieReady shows the button once the movie has loaded.
-			_PlayBtn.SetActive(false);
+			// Each open starts with the buy window transparent.
             mNoMovieGame = false;
             switch (mCurrentAbGameEntity.GameTag)
             {
@@ -104,46 +131,103 @@
                     break;
             }
 
-            if (!mNoMovieGame)
-            {
-                _PreviewMovie.OnReady = OnMovieReady;
-                _PreviewMovie.Load(mCurrentAbGameEntity.PreviewUrl);
-            }
-            if (MoMoUtils.AndroidPlatform)
-            {
-                _PreviewMovie.GetComponent<UITexture>().flip = UIBasicSprite.Flip.Nothing;
-            }
+            // The player may answer while Load still runs, so every callback is set before it.
+            _PreviewMovie.OnReady = OnMovieReady;
             _PreviewMovie.OnEnd = OnMoviePreEnd;
             _PreviewMovie.OnVideoError = OnMoviePreError;
+            if (!mNoMovieGame)
+            {
+                LoadPreview();
+            }
+            if (MoMoUtils.AndroidPlatform)
+            {
+                _PreviewMovie.GetComponent<UITexture>().flip = UIBasicSprite.Flip.Nothing;
+            }
            
         }
 
-		void OnMovieReady()
-		{
-			_PlayBtn.SetActive (true);
-		}
-
-        void MoviePlay()
-        {
-            _PlayBtn.SetActive(false);
-            _PreviewMovie.GetComponent<UITexture>().color = Color.white;
-            _PreviewMovie.Play();
-        }
-
-        void OnMoviePreEnd()
+        void SetPreviewState(PreviewState state)
+        {
+            mPreviewState = state;
+            // A failed movie keeps the button, because pressing it tries the load again.
+            _PlayBtn.SetActive(state == PreviewState.Ready || state == PreviewState.Failed);
+        }
+
+        void BlankPreview()
         {
             // Clearing the texture and tinting it black blanks the preview; MoviePlay restores the
             // white tint.
             _PreviewMovie.GetComponent<UITexture>().mainTexture = null;
             _PreviewMovie.GetComponent<UITexture>().color = Color.black;
-			_PlayBtn.SetActive (true);
+        }
+
+        void LoadPreview()
+        {
+            BlankPreview();
+            // Set before Load, so that an answer given during the call is not overwritten.
+            SetPreviewState(PreviewState.Loading);
+            _PreviewMovie.Load(mCurrentAbGameEntity.PreviewUrl);
+        }
+
+        void StopPreview()
+        {
+            // Also keeps a movie that is still loading from starting by itself.
+            mPlayWhenReady = false;
+            if (_PreviewMovie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+            {
+                _PreviewMovie.Stop();
+                OnMoviePreEnd();
+            }
+        }
+
+		void OnMovieReady()
+		{
+			if (mPreviewState != PreviewState.Loading)
+			{
+				return;
+			}
+			// The texture is left alone here, since the player may just have assigned it.
+			SetPreviewState(PreviewState.Ready);
+			if (mPlayWhenReady)
+			{
+				MoviePlay();
+			}
+		}
+
+        void MoviePlay()
+        {
+            mPlayWhenReady = false;
+            SetPreviewState(PreviewState.Playing);
+            _PreviewMovie.GetComponent<UITexture>().color = Color.white;
+            _PreviewMovie.Play();
+        }
+
+        void OnMoviePreEnd()
+        {
+            // Without a loaded movie there is no playback of this page that could end.
+            if (mPreviewState != PreviewState.Ready && mPreviewState != PreviewState.Playing)
+            {
+                return;
+            }
+            BlankPreview();
+            SetPreviewState(PreviewState.Ready);
         }
 
 		void OnMoviePreError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
 		{
-            _PreviewMovie.GetComponent<UITexture>().mainTexture = null;
-			_PreviewMovie.GetComponent<UITexture>().color = Color.black;
-			_PlayBtn.SetActive (true);
+			if (mPreviewState == PreviewState.None)
+			{
+				return;
+			}
+			// A failed preload stays quiet; only a playback the user asked for is reported.
+			bool requested = mPlayWhenReady || mPreviewState == PreviewState.Playing;
+			mPlayWhenReady = false;
+			BlankPreview();
+			SetPreviewState(PreviewState.Failed);
+			if (requested)
+			{
+				GM.PM.Toast("the preview movie could not be played!");
+			}
 		}
 
         public void Buy()
@@ -234,12 +318,7 @@
 
         public void Openthumbnail(GameObject page)
         {
-            if (_PreviewMovie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-            {
-                _PreviewMovie.Stop();
-                OnMoviePreEnd();
-                _PlayBtn.SetActive(true);
-            }
+            StopPreview();
 
             // The clicked object's name is parsed as the page to open, so it must be an integer
             // string, or int.Parse throws.
@@ -252,12 +331,7 @@
 
         public void Openalpha()
         {
-            if (_PreviewMovie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-            {
-                _PreviewMovie.Stop();
-                OnMoviePreEnd();
-                _PlayBtn.SetActive(true);
-            }
+            StopPreview();
 
             // A cost equal to the balance still opens the buy window. A higher cost offers the
             // coin shop and leaves the window hidden.
@@ -286,10 +360,25 @@
 
         public void Play()
         {
-            // Stops any current playback before MoviePlay hides the play button, resets the tint
-            // and starts again.
-            _PreviewMovie.Stop();
-            MoviePlay();
+            switch (mPreviewState)
+            {
+                case PreviewState.None:
+                    break;
+                case PreviewState.Loading:
+                    mPlayWhenReady = true;
+                    break;
+                case PreviewState.Failed:
+                    // There is no usable movie in the player, so it is loaded again first.
+                    mPlayWhenReady = true;
+                    LoadPreview();
+                    break;
+                default:
+                    // Stops any current playback before MoviePlay hides the play button, resets
+                    // the tint and starts again.
+                    _PreviewMovie.Stop();
+                    MoviePlay();
+                    break;
+            }
         }
 
 		public void StopMovie()
@@ -298,12 +387,7 @@
             // to the login scene.
             if (GM.DBM.Logined)
             {
-                if (_PreviewMovie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-                {
-                    _PreviewMovie.Stop();
-                    OnMoviePreEnd();
-                    _PlayBtn.SetActive(true);
-                }
+                StopPreview();
             }
             else
             {
